A line with several addresses only ever reports the number of its first one, so users cannot tell which other numbers belong to it. Let the adapter also report all numbers of a line as one readable text, leaving the existing line number and saved settings as they are.

When a line is attached and has addresses, the LineNumber getter copies Addresses[0].Address into the stored field and ignores every further address. For a line with addresses 201 and 202 it yields "201", and nothing in that getter hints that 202 exists. A settings list bound to it therefore gives an incomplete picture of the line.

Widening LineNumber itself would be the shortest route, but it is the wrong one. It has a setter and a backing field that is probably written to the saved settings, and Models.Line copies it as the number of the line. A joined text there would change what those readers get. I prefer a separate read-only property, AllLineNumbers, which returns a String. Having no setter, it stays out of the XML that XmlSerializer writes, so the stored format does not move. A comma-separated text also binds directly to a label or grid column, which an array would not do as easily.

With 201 and 202 the new property gives "201, 202", while LineNumber still gives "201". Addresses without a number are skipped, so 201 plus an empty entry gives plain "201" with no dangling comma. If there is no line, no address array, or no address with a number, the property falls back to LineNumber, so an adapter restored from settings with a stored "201" still reports "201". Because of that fallback, setting LineNumber can change the new value too, so the setter has to announce both properties. Subscribers to property changes will notice one extra notification there.

A test should pin down the fallback without a line, and that setting LineNumber raises both notifications. The joined order, the skipped empty entry and the unchanged first number need a line with several addresses, which probably means checking against a real or simulated TAPI device. The comment in the LineNumber getter should also say where the remaining addresses can be found.

@@ -175,8 +175,8 @@
     {
       get
       {
-        // Only the first address counts. If the line has no addresses, the previously stored
-        // number is kept.
+        // Only the first address counts here; AllLineNumbers covers every address. If the line
+        // has no addresses, the previously stored number is kept.
         if(m_TapiLine != null)
           if((m_TapiLine.Addresses != null) && (m_TapiLine.Addresses.Length > 0))
             m_LineNumber = m_TapiLine.Addresses[0].Address;
@@ -186,6 +186,24 @@
       {
         m_LineNumber = value;
         OnPropertyChanged(() => LineNumber);
+        OnPropertyChanged(() => AllLineNumbers);
+      }
+    }
+
+    /// <summary>
+    /// Gets the numbers of all addresses of the line, separated by commas. Without any address
+    /// number it falls back to LineNumber. There is no setter, so it is not serialized.
+    /// </summary>
+    public String AllLineNumbers
+    {
+      get
+      {
+        String numbers = null;
+        if((m_TapiLine != null) && (m_TapiLine.Addresses != null))
+          foreach(var address in m_TapiLine.Addresses)
+            if(!String.IsNullOrEmpty(address.Address))
+              numbers = numbers == null ? address.Address : numbers + ", " + address.Address;
+        return numbers ?? LineNumber;
       }
     }
 
